Hovering over the tray icon rebuilds the tooltip on every mouse-move event, and each rebuild ends with the icon being rewritten. The private members are looked up again on each call, and the tray icon is refreshed even when the text has not changed. Moving the pointer across the icon should not cost a reflection lookup and a tray refresh per event. The tooltip must still show the same text.

SetNotifyIconText is the last step of notifyIconTray_MouseMove, and the sync code and the main form also call it. The public NotifyIcon.Text setter rejects strings of 64 characters or more, so the method writes the private "text" field through reflection. On every call it builds the binding flags and looks the field up with GetField. It then calls GetField("added") up to twice and resolves "UpdateIcon" or "UpdateSystray" with GetMethod. When the icon is in the tray, it invokes that refresh method. The mouse-move handler fires for each small pointer movement, and nearly every time it produces the same string it produced a moment earlier. So the lookups are repeated pointlessly, and so is the tray refresh, which is the expensive part.

I will resolve the three members once and keep them in static fields, with a volatile flag that is set only after the lookups finish. The lookups happen lazily inside the existing try block, not in a static initializer. With a static initializer, a lookup that throws (for example an ambiguous match) would break the whole form type. Inside the try block, the failure is traced just as it is now, and the flag stays false, so the next call tries again. The refresh method is picked the same way as today: "UpdateSystray" when "added" is missing, "UpdateIcon" otherwise. After the cached lookup, the method compares the current field value with the already truncated text using an ordinal comparison. If they match, it returns without writing or refreshing. I compare against the field rather than against a remembered copy of the last text, so text set elsewhere through the public Text property is still taken into account.

The edge cases keep today's behaviour. If "text" is missing, GetValue on the null FieldInfo throws inside the try, so the error is traced and the tooltip is unchanged, as SetValue on null does now. If "added" exists but "UpdateIcon" does not, the cached method is null and the invoke throws only when "added" is true, which matches the current code. The "added" value is still read on every call, so an icon that is not yet in the tray just keeps the new text in its field. Truncation still happens before the comparison, so a 200-character message is cut to 127 characters, and a repeat of that message matches the stored 127-character text. The thread hop at the top of the method is untouched, so the cached members are normally used on the UI thread. A race before the flag is set would only repeat identical lookups.

Here is an example. Suppose the handler produces "MSG_SCHJOB_PRGS" text for twenty consecutive mouse moves. Today that costs about eighty reflection lookups and twenty UpdateIcon(true) calls. With the new code, the lookups run on the first call only. After the first call writes the field and refreshes once, the other nineteen calls return after a single field read. When the sync status line changes, the strings differ, so the field is written and the icon refreshes exactly as it does today.

A test should check that calling SetNotifyIconText twice with the same text refreshes the tray once. It should also check that new text still reaches the icon, and that text of 128 or more characters still ends in "..." at 127 characters. No caller's signature or result changes.

@@ -23,6 +23,12 @@
 namespace BackupTray {
     public partial class Preferences : Form {
         #region Methods
+
+        // NotifyIcon members used by SetNotifyIconText, resolved once on first use.
+        private static FieldInfo notifyIconTextField;
+        private static FieldInfo notifyIconAddedField;
+        private static MethodInfo notifyIconRefreshMethod;
+        private static volatile bool notifyIconMembersResolved;
 
         /// <summary>
         /// Rebuilds the tooltip each time the pointer moves over the icon, taking the first state
@@ -225,18 +231,33 @@
                 // NotifyIcon.Text setter rejects strings of 64 characters or more. This depends on
                 // the private member names "text", "added" and "UpdateIcon" (Mono's: "text" and
                 // "UpdateSystray"). If any is absent, the exception is traced and the tooltip stays
-                // unchanged.
-                Type t = typeof(NotifyIcon);
-                BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-
-                t.GetField("text", hidden).SetValue(notifyIconTray, text);
+                // unchanged. The members are looked up once and kept in static fields; a failed
+                // lookup leaves them unresolved so the next call tries again.
+                if (!notifyIconMembersResolved)
+                {
+                    Type t = typeof(NotifyIcon);
+                    BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+                    notifyIconTextField = t.GetField("text", hidden);
+                    notifyIconAddedField = t.GetField("added", hidden);
+                    notifyIconRefreshMethod = notifyIconAddedField == null
+                        ? t.GetMethod("UpdateSystray", hidden)
+                        : t.GetMethod("UpdateIcon", hidden);
+                    notifyIconMembersResolved = true;
+                }
+
+                // Mouse moves mostly rebuild the same text, so when the field already holds it
+                // nothing is written and the tray is not refreshed.
+                if (string.Equals(notifyIconTextField.GetValue(notifyIconTray) as string, text, StringComparison.Ordinal))
+                    return;
+
+                notifyIconTextField.SetValue(notifyIconTray, text);
                 // When "added" is not found, "UpdateSystray" is called; when it is found, the icon
                 // is refreshed only if "added" is true, so an icon not yet in the tray just keeps
                 // the new text in its field.
-                if (t.GetField("added", hidden) == null)
-                    t.GetMethod("UpdateSystray", hidden).Invoke(notifyIconTray, null);
-                else if ((bool)t.GetField("added", hidden).GetValue(notifyIconTray))
-                    t.GetMethod("UpdateIcon", hidden).Invoke(notifyIconTray, new object[] { true });
+                if (notifyIconAddedField == null)
+                    notifyIconRefreshMethod.Invoke(notifyIconTray, null);
+                else if ((bool)notifyIconAddedField.GetValue(notifyIconTray))
+                    notifyIconRefreshMethod.Invoke(notifyIconTray, new object[] { true });
             }
             catch (Exception ex)
             {
